The elapsed-time counter on the matching wait popup can show the wrong time. If a match start message arrives while the timer is already running, such as after a rematch's direct start or a second start, the count does not start cleanly again. It briefly shows the old value and then runs about twice as fast. It also stops while the game is in the background, so after returning it shows far less time than has really passed. The elapsed time should always reflect real time since the latest start, beginning at zero.

The popup shows two times. One is the expected wait, set from the server's remaining seconds on each start. The other is the elapsed time, which `StartMatchTimer` drives. Today that elapsed time is a plain counter. `UpdatePassTime` writes `_passSecond` into `_matchTime` and then increments it. `StartMatchTimer` calls `UpdatePassTime` once directly, sets `_passSecond` to 0 and then calls `InvokeRepeating("UpdatePassTime", 0, 1)`. The displayed value is therefore just the number of times the repeating call has run since the last reset.

`StartMatchTimer` can run more than once on the same popup. Setup calls it for a direct start, and the `OnMatchingStart` callback calls it every time that message arrives. The failure callback with `nError == 0` from another server keeps the popup open and lets the flow continue, so a later start message on the same instance is expected. Nothing cancels the earlier `InvokeRepeating` before a new one is scheduled. After a second start, two repeating chains each increment `_passSecond` once per second. Take a direct start followed by a start message a few seconds later. From then on `_passSecond` grows by two each second, and five seconds after the second start the label reads about 10 instead of 5.

The restart also shows a stale value first. The direct `UpdatePassTime` call runs before the reset, so it displays whatever `_passSecond` held from the previous run and bumps it. Only then is the value set back to 0. The existing comment describes this order as intended, but on a restart it shows the old elapsed time for a moment before the count returns to 0.

The second weakness is that counting calls is not measuring time. On a mobile device the player loop does not run while the app is in the background, so the repeating invoke does not fire either. The matching on the server keeps going. Suppose the user leaves the app at 20 seconds and comes back a minute later. The label continues from 21, while about 80 seconds have really passed. The whole point of showing elapsed time next to the expected wait is lost.

Both problems have one cause: the elapsed value is the number of calls made rather than the time since a start point. I want the timer to remember when the current run started and to compute the whole seconds from that point on every refresh. I record the start as `DateTime.UtcNow` in a new field. `System` is already imported, so nothing new is needed for that. UTC also avoids jumps at daylight saving changes. `Time.realtimeSinceStartup` would also work in the foreground, but its behaviour across backgrounding probably differs between platforms, while wall-clock time certainly advances.

The stacking has to be stopped as well, even though the value would now be correct without it. Two chains of calls writing the same correct value are harmless but wasteful. A small `StopMatchTimer` cancels the `UpdatePassTime` invoke and clears a running flag. `StartMatchTimer` calls it before starting again. Setup also calls it before resetting the labels, so it always begins from a clean state. Exit calls it before destroying the object, so no refresh runs between Exit and the end-of-frame destruction.

With the value derived from a timestamp, the order inside `StartMatchTimer` becomes simple. It stops any old run, sets the expected wait, records the start, marks the timer running and refreshes once. The first refresh therefore shows 0 immediately rather than the previous value. `_passSecond` keeps its name but now means the last second written to the label. It starts at -1 after a start, so the first refresh always writes. Later refreshes rewrite the label only when the whole second changes, which avoids touching the label text every tick.

I also change the refresh interval. With a one-second repeat and a value computed from real time, a call that lands slightly before a second boundary can floor to the same second twice. The next call then jumps by two. Refreshing every 0.25 seconds and writing only on change keeps the shown sequence 0, 1, 2 without skips. The extra calls are cheap because most of them return without writing. The interval lives in a field, as `_cancleActiveTimeWhenError` does, which follows the file's existing habit for tunable delays.

For the return from background I add `OnApplicationPause`. When the app resumes, it calls `UpdatePassTime` at once, so the label does not keep showing the pre-pause value until the next scheduled refresh. `UpdatePassTime` checks the running flag first. A resume before any start message therefore leaves the empty label alone, and so does a resume after Exit in the same frame.

Two edge cases need care. If the device clock moves backwards, the difference from the start time can be negative. The computation holds it at 0 rather than producing a negative second for `BLUtils.SecMinSecToString`. A second start message really should restart from zero. The header comment and the comment in `StartMatchTimer` now say that elapsed time is measured from the latest start. That matches what the server's new remaining-seconds value means for the expected-wait label, which is also refreshed on each start.

Everything else stays as it is. `StartMatchTimer` still enables cancel, still plays the animation with the same arguments and still sets the expected wait from the given seconds. The callbacks, the cancel handling, `SetCancelButtonActive` and the public `Setup` and `Exit` signatures keep their current behaviour. A caller that runs `popPvpWait.Setup(GetNetWorker(), OnAllUserLeave, isJoinPlayer, matchingRemainTime)` or `matchWaiting.SetCancelButtonActive(false)` sees no difference apart from the corrected elapsed label.

I keep the existing `InvokeRepeating` mechanism rather than switching to a per-frame `Update`. The popup derives from `UIButtonController`, and a new `Update` there might hide one in the base class. An invoke also fits how the file already schedules `ActiveCancleButton`.

A test should pin several cases. After `Setup` with a direct start, the label reads 0 at once and advances one per real second. When a start message arrives at three seconds, the label drops to 0 and then advances one per second, not two. With the clock advanced while the app is reported paused, a resume immediately shows the full elapsed time. It should also check that no refresh runs once `Exit` has been called.

@@ -2,6 +2,8 @@
  * Shows the matching wait popup: a mode icon, elapsed and expected wait times, and a cancel
  * button. Setup registers network callbacks and records each name so Exit can remove them. It
  * starts the timer at once for a direct start, otherwise it waits for the match start message.
+ * Elapsed time is measured from the latest start, so a repeated start begins again at zero and
+ * time spent in the background is still counted.
  * Team info and leave messages keep _readyPlayerList current until the ready-start message hands
  * that list to a new ready screen. Most failures and the all-users-left message close the popup
  * and route the network object back to the lobby.
@@ -30,7 +32,26 @@
 
     PVPNetworkMatchBase _netWorker;
     Action _onAllUserLeave;
+    /// <summary>
+    /// Last elapsed second written to _matchTime, or -1 when nothing has been written since the
+    /// timer started.
+    /// </summary>
     int _passSecond;
+    /// <summary>
+    /// UTC time at which the current match timer started. Elapsed time is measured from here, so
+    /// it keeps counting while the app is in the background and does not depend on how many
+    /// repeating calls have run.
+    /// </summary>
+    DateTime _matchStartTime;
+    /// <summary>
+    /// True while the elapsed time display is being refreshed.
+    /// </summary>
+    bool _isMatchTimerRunning;
+    /// <summary>
+    /// Seconds between refreshes of the elapsed time display. Shorter than one second so the
+    /// shown value never skips a second because of call timing jitter.
+    /// </summary>
+    float _passTimeRefreshInterval = 0.25f;
     /// <summary>
     /// Names registered by this popup, so that ClearNetCallback removes only these on exit.
     /// </summary>
@@ -54,6 +75,7 @@
         _buttonToogle.Setup(false);
         _netWorker = netWorker;
         _onAllUserLeave = onAllUserLeave;
+        StopMatchTimer();
         _matchTime.text = string.Empty;
         _matchWaitTime.text = string.Empty;
         _callbackList.Clear();
@@ -85,15 +107,21 @@
     {
         _buttonToogle.Setup(true);
         AnimatorWrapper.Play(_animator, "play", 0, 0f, 1f);
-        
-        // The direct UpdatePassTime call shows whatever _passSecond already holds. The reset to 0
-        // then makes the repeating calls show 0, 1, 2 and so on, once per second.
+
+        // A second start message, or a start message after a direct start, restarts the count
+        // from 0 instead of adding another repeating refresh next to the running one.
+        StopMatchTimer();
+
         SetMatchWaitTime(waitSeconde);
+
+        _matchStartTime = DateTime.UtcNow;
+        _passSecond = -1;
+        _isMatchTimerRunning = true;
+
+        // The first refresh shows 0 at once; later refreshes show the whole seconds measured
+        // from _matchStartTime, so the display reads 0, 1, 2 and so on in real time.
         UpdatePassTime();
-
-        _passSecond = 0;
-
-        InvokeRepeating("UpdatePassTime", 0, 1);
+        InvokeRepeating("UpdatePassTime", _passTimeRefreshInterval, _passTimeRefreshInterval);
     }
 
     void SetMatchWaitTime(int waitSeconde)
@@ -103,8 +131,32 @@
 
     void UpdatePassTime()
     {
+        if (_isMatchTimerRunning == false)
+            return;
+
+        int passSecond = GetPassSecond();
+        // The label is rewritten only when the whole second changes.
+        if (passSecond == _passSecond)
+            return;
+
+        _passSecond = passSecond;
         _matchTime.text = BLUtils.SecMinSecToString(_passSecond);
-        _passSecond++;
+    }
+
+    int GetPassSecond()
+    {
+        double elapsed = (DateTime.UtcNow - _matchStartTime).TotalSeconds;
+        // A clock moved backwards would give a negative value; it is held at 0 instead.
+        if (elapsed < 0)
+            return 0;
+
+        return (int)Math.Floor(elapsed);
+    }
+
+    void StopMatchTimer()
+    {
+        CancelInvoke("UpdatePassTime");
+        _isMatchTimerRunning = false;
     }
 
     public void OnClickCancel()
@@ -367,6 +419,7 @@
 
     public void Exit()
     {
+        StopMatchTimer();
         ClearNetCallback();
         Destroy(gameObject);
     }
@@ -378,4 +431,12 @@
         CancelInvoke("ActiveCancleButton");
         _buttonToogle.Setup(isActive);
     }
+
+    void OnApplicationPause(bool isPause)
+    {
+        // Repeating calls do not run while the app is in the background; on return the elapsed
+        // time is refreshed at once from the start time instead of waiting for the next call.
+        if (isPause == false)
+            UpdatePassTime();
+    }
 }
